When the VIP level has no badge image of its own, the home button keeps whatever icon it last showed, which can belong to a much lower level. Show the closest lower badge that exists instead, so the icon stays as near as possible to the player's real level.

Apply builds one sprite name from "img_vip" and mRing.IconLevel, asks WindowRegistry.FindSprite for it, and assigns the result only if it is non-null and differs from the current sprite. When the lookup misses, nothing is assigned, so the icon depends on what was drawn earlier rather than on the level. That is harmless when the previous level was the one just below, but wrong after a larger jump, or when the button first draws and still holds whatever sprite it started with.

Suppose the available badges end at img_vip5 and IconLevel goes from 3 to 6. Today the lookup for img_vip6 returns null and the icon stays on img_vip3. With the new lookup, img_vip6 misses, img_vip5 is found, and the icon shows that. If IconLevel is 4 and img_vip4 exists, the first lookup succeeds and the result is the same as now.

I prefer walking down from the requested level to clamping at a fixed top level. A clamp would put the number of badges into code, would need changing whenever art is added, and would not help with a gap in the middle of the set. Walking down picks up a new badge as soon as FindSprite can return it. It never goes upward, because showing a higher badge than the player has earned would be misleading. The search belongs in its own small method, so Apply keeps its single assignment and its check against reassigning the same sprite.

The walk stops at 0, and if nothing is found it gives null, so the old sprite still stays in place as the last resort; the comment in Apply has to say so. A missing badge now costs a few more lookups per Apply, which is probably fine for a short range of levels, though it is still to be checked whether FindSprite logs on a miss. Tests should pin down an exact match, a level above the highest badge, a gap in the middle, and no badges at all leaving the icon untouched.

@@ -107,9 +107,9 @@
             }
             if (mVipIcon != null)
             {
-                Sprite sprite = WindowRegistry.FindSprite("img_vip" + mRing.IconLevel);
-                // The sprite is assigned only when it changes; a missing img_vip sprite leaves the
-                // old one in place.
+                Sprite sprite = FindVipSprite(mRing.IconLevel);
+                // The sprite is assigned only when it changes; the old one stays in place when
+                // neither this level nor any level below it has an img_vip sprite.
                 if (sprite != null && mVipIcon.sprite != sprite)
                 {
                     mVipIcon.sprite = sprite;
@@ -126,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// The level's own img_vip sprite, or the nearest lower one that exists.
+        /// </summary>
+        private static Sprite FindVipSprite(int level)
+        {
+            for (int i = level; i >= 0; i--)
+            {
+                Sprite sprite = WindowRegistry.FindSprite("img_vip" + i);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+            return null;
+        }
+
         // The button itself opens the VIP window.
         public void OnButtonClick(string clicked, LuaHost target)
         {
